Vehicle type scripts with a bad wing list are accepted silently. A count above eight keeps the first eight wings, then reads the view cone, and whatever follows, out of the surplus wings. A list that ends partway through its declared wings produces wings padded with zeros. Either way the vehicle just handles oddly and nothing points at the script. Both cases should fail with an error that gives the declared count, where it stands in the arguments, and what is wrong. Zero or negative counts, and arguments missing outside the wings, should keep working as today.

Parse walks one flat argument list with a running index: ten handling values, the wing count, the wings, then the three view cone values. Nothing in the list marks where one section ends, so the count is the only thing that says where the view cone starts. If the count and the number of wings actually consumed disagree, every later read is off.

That is what the present clamp allows. Math.Clamp brings the count into the range 0 to MaxWings, and the loop then reads that many wings. For a count above eight, the surplus wings are never stepped over. The summary admits that only the first eight are read, but not that the view cone is then taken from the ninth wing.

Take a list read from index 0 that declares nine wings and supplies all of them plus the view cone. The count sits at index 10 and the wings start at 11. Eight wings of seven values bring the index to 67, so the view cone length becomes the ninth wing's area, and alpha and gamma become the first two components of its position. The index ends at 70 instead of 77. Car definitions read their own fields through the same helpers and a running index, probably carrying on from there, so the damage likely spreads past this type.

The second gap is a list that stops too early. Single returns 0 without advancing once the arguments run out, which is deliberate and useful for optional values at the tail. Inside a wing it hides a mistake: with a count of 2 and only ten values after it, the second wing gets an area and two position components, and the rest, including its whole normal, is zero. The declared count says those values should be there, so this is not an omitted option but a broken list.

I considered stepping over the surplus wings so that the view cone lines up again. That repairs the index but still drops surfaces the script author asked for, without saying so. Raising the limit is no better, because the missile code keeps a fixed array of eight wings for its type, so the bound is relied on elsewhere. Refusing the definition is the honest outcome, and the message can carry the facts needed to fix the script.

Both checks belong right where the count is read, before the array is allocated. At that point the index is known, the number of values left is a subtraction, and seven values per wing gives the amount required. A single comparison then covers every way the wings can be cut short, and the loop needs no checks of its own. The upper bound has to be tested first, which also keeps the multiplication small whatever number the script holds. I give the seven a name beside MaxWings, so the size of a wing is stated once with its breakdown.

For the nine-wing list the new result is a FormatException saying that the vehicle type declares 9 wings at argument index 10, but at most 8 are supported. For the short list it says that 2 wings need 14 values, only 10 follow, and wing 2 is incomplete. FormatException fits because the fault lies in the script's data, not in how Parse is called, and it comes from the System namespace already imported. I report the position as an index into the argument list, since that is what the running index holds.

A negative count is different. Today it clamps to zero, no wings are read, and the view cone is still found in the right place. Nothing is misread, so I leave it meaning no wings. A list that ends before the count should also still mean no wings, since Int probably falls back to 0 just as Single does. A list that ends right after its last wing passes the check, and the view cone falls back to zeros as before.

The comments need to follow. The Parse summary must stop promising the first eight wings and should document the exception instead, and the remark in Single about falling back to defaults deserves a note that wings are checked beforehand. What remains to be checked is how the script callers treat an exception from Parse. A mission that used to load with a malformed vehicle will now stop at that definition, which is the intent, but the message should reach whoever edits the script.

Tests should pin the boundaries: exactly eight complete wings parse and leave the index after the view cone, while nine throw. Two wings with 13 values after the count throw, and with 14 they parse with a zero view cone. A count of -1 gives no wings and a correctly read view cone. Both messages should be checked for the count and its index, ideally with a starting index other than zero, so that the reported position is shown to refer to the whole list.

@@ -11,17 +11,27 @@
 	float ViewconeAlpha, float ViewconeGamma)
 {
 	/// <summary>
-	/// Upper bound on wings per vehicle type.
+	/// Upper bound on wings per vehicle type. A script that declares more is refused rather than cut
+	/// short, since everything after the wings would then be read from the wrong place.
 	/// </summary>
 	public const int MaxWings = 8;
+
+	/// <summary>
+	/// Script arguments that make up one wing: its area, then three each for position and normal.
+	/// </summary>
+	private const int ValuesPerWing = 7;
 
 	/// <summary>
 	/// Reads a vehicle type from <paramref name="arguments"/> at <paramref name="next"/> and advances
 	/// past it: the ten handling values, the wing count and each wing (area, position, normal), then
 	/// the view cone's length, alpha and gamma. Positions come in metres and are held in world units
-	/// (metres × 4096, at <typeparamref name="TFpu"/> precision); a count above
-	/// <see cref="MaxWings"/> reads only the first eight wings.
+	/// (metres × 4096, at <typeparamref name="TFpu"/> precision). A wing count of zero or less reads
+	/// no wings, and arguments missing outside the wings read as zero.
 	/// </summary>
+	/// <exception cref="FormatException">
+	/// The wing count is above <see cref="MaxWings"/>, or the arguments end before every declared
+	/// wing has all its values.
+	/// </exception>
 	public static VehicleTypeDefinition Parse<TFpu>(IReadOnlyList<QvmValue> arguments, ref int next)
 		where TFpu : struct, IX87<TFpu>
 	{
@@ -36,7 +46,7 @@
 		float maxThrust = Single(arguments, ref next);
 		float thrustInertia = Single(arguments, ref next);
 		float thrustStartStopInertia = Single(arguments, ref next);
-		var wings = new Wing[Math.Clamp(Int(arguments, ref next), 0, MaxWings)];
+		var wings = new Wing[WingCount(arguments, ref next)];
 		for (int i = 0; i < wings.Length; i++)
 		{
 			float area = Single(arguments, ref next);
@@ -55,6 +65,39 @@
 			thrustStartStopInertia, wings, viewconeLength, viewconeAlpha, viewconeGamma);
 	}
 
+	/// <summary>
+	/// Reads the wing count at <paramref name="next"/> and checks that the arguments after it hold
+	/// that many whole wings. A negative count, or a list that ends before the count, means no wings.
+	/// </summary>
+	private static int WingCount(IReadOnlyList<QvmValue> arguments, ref int next)
+	{
+		int position = next;
+		int count = Int(arguments, ref next);
+		if (count <= 0)
+		{
+			return 0;
+		}
+
+		if (count > MaxWings)
+		{
+			throw new FormatException(
+				$"Vehicle type declares {count} wings at argument index {position}, " +
+				$"but at most {MaxWings} are supported.");
+		}
+
+		int needed = count * ValuesPerWing;
+		int available = arguments.Count - next;
+		if (available < needed)
+		{
+			int incomplete = available / ValuesPerWing + 1;
+			throw new FormatException(
+				$"Vehicle type declares {count} wings at argument index {position}, " +
+				$"which need {needed} values, but only {available} follow; wing {incomplete} is incomplete.");
+		}
+
+		return count;
+	}
+
 	/// <summary>A script's metres in world units, 4096 to the metre.</summary>
 	public static float Units<TFpu>(float metres) where TFpu : struct, IX87<TFpu>
 		=> ((TFpu)metres * (TFpu)4096f).F;
@@ -64,6 +107,7 @@
 		ArgumentNullException.ThrowIfNull(arguments);
 		// Reads the argument at next and advances next past it; once arguments run out it returns
 		// 0 and leaves next unchanged, so missing trailing script arguments fall back to defaults.
+		// Wings never get that far: Parse refuses a list that ends before its declared wings do.
 		return next < arguments.Count ? arguments[next++].ToSingle() : 0.0F;
 	}
 
